The screen simulation code repeats its own rules. Swapping width and height for portrait is written once for the window title and again for applying a preset. Choosing a preset, logging it and applying it is written in both switching methods. The device frame overlay checks the mirror flag separately under portrait and under landscape. Anyone who changes one copy has to remember the other, and a miss would make title, window and overlay disagree. Each rule should be stated once, with sizes, titles, log text and overlay placement staying exactly as they are today.

Three rules here are each written twice, and none of the copies refers to its twin. FixTitle turns a portrait window size into landscape order before looking it up, and Apply turns a landscape preset into portrait order before handing it to ResolutionExtendedManager. Both do it by building a new Size from size.Height and size.Width under a condition, so it is one operation with two spellings.

The second pair is in the switching methods. SwitchToNextScreenResolution and SwitchToScreenResolution each work out an index in their own way, then both assign resolutionIdx, write the current resolution to the log and call Apply. One builds the message by concatenation and the other with string.Format, so they look different although the text is identical for any given name. That is the sort of copy where someone adds a step to one path and forgets the other.

The third is in the overlay drawing. The outer branch asks about orientation, and inside each arm there is the same question about overlayIPhoneXRotated. The landscape arm also multiplies scale by a vector and adds to translate, while the portrait arm assigns both outright, so a reader has to check that scale and translate are still Vector2.One before knowing what the landscape arm yields. They are, because nothing touches them in between.

For the size I want a small static function that takes a size and a portrait flag and returns either the swapped size or the same one. The flag has to be a parameter, because the two callers use different sources: FixTitle asks the manager for the orientation of the main window, while Apply uses the orientationIsPortrait field. Reading the field in both would be shorter but wrong, since the title also has to follow windows whose size was set elsewhere, and the field need not agree with those.

Swapping is its own inverse, which is why one function serves both directions. With the preset 1334 by 750 and portrait on, Apply currently builds 750 by 1334, and it still will. If the window then reports 750 by 1334 in portrait, FixTitle currently gets 1334 by 750 back, and it still will. In landscape both leave the size alone, before and after. The manager calls in FixTitle keep their order too, resolution first and orientation second, because arguments are evaluated left to right.

For selection, one private method takes the final index, stores it, logs the name and applies the preset. The callers keep what really differs between them: the wrapped step in one and the search by name in the other. The unknown name case must stay ahead of the shared step, so that an unmatched name is still only logged and leaves the index and window untouched. I considered having the stepping method pass a name to the other method, but that would turn an index it already holds into a search, and it would depend on names being unique for no gain.

The wrapped index is computed from the old resolutionIdx before the shared method runs, so the step is taken from the same starting point as now. The log line also keeps its place, after the index is set and before Apply, and its wording does not change. The application steps through presets in both directions and restores a preset by name with an orientation; those public methods keep their signatures, so nothing there needs touching.

In the overlay I would read the orientation once, pick the texture from it, and then ask about the mirror once. Take a world of 1000 by 500 in landscape with the mirror on. Today scale becomes (-1, 1) and translate becomes (1001, 1), because the shift is added to Vector2.One. The new form gives the same pair. For a world of 500 by 1000 in portrait with the mirror on, both forms give scale (1, -1) and translate (0, 1000).

Those numbers show a small asymmetry: mirrored landscape keeps the one unit offset from Vector2.One, while mirrored portrait drops it. It is tempting to make both follow one formula, but that would move the frame by a unit in one case, and this work is not meant to alter what is drawn. So the two translations stay distinct expressions, and the landscape one still visibly builds on translate. The unmirrored case keeps Vector2.One for both values in either orientation.

A test, if the manager and window can be stood in for, should pin the size handed over for one preset in each orientation, the title after a portrait resize that matches a preset, and the index after an unknown name. For the overlay the four combinations of orientation and mirror are worth fixing with their scale and translate values, mirrored landscape above all, since its extra unit is the detail most easily lost in a later tidy-up.

@@ -91,13 +91,22 @@
             ResolutionExtendedManager.Instance.Subscribe(() => FixTitle(false));
         }
 
+        /// <summary>
+        /// Swaps width and height in portrait. It works both ways: from a landscape preset to a
+        /// window size, and from a window size back to the preset order.
+        /// </summary>
+        private static Size SwapIfPortrait(Size size, bool isPortrait)
+        {
+            return isPortrait ? new Size(size.Height, size.Width) : size;
+        }
+
         private void FixTitle(bool forceCurrent)
         {
             // Presets are stored in landscape, so a portrait window is swapped before the
             // comparison; a size with no exact match is titled Custom with the size.
-            Size size = ResolutionExtendedManager.Instance.GetMainWindowResolution();
-            if (ResolutionExtendedManager.Instance.GetMainWindowOrientationIsPortrait())
-                size = new Size(size.Height, size.Width);
+            Size size = SwapIfPortrait(
+                ResolutionExtendedManager.Instance.GetMainWindowResolution(),
+                ResolutionExtendedManager.Instance.GetMainWindowOrientationIsPortrait());
 
             // Apply passes true, so the title names the selected preset directly instead of
             // searching by size.
@@ -117,11 +126,7 @@
         {
             ResolutionExtendedManager.Instance.SetSimulateOrientationIsPortrait(orientationIsPortrait);
             // In portrait the preset is swapped, so 1334 by 750 becomes 750 by 1334.
-            var size = ResolutionPixelValues[resolutionIdx];
-            if (orientationIsPortrait)
-            {
-                size = new Size(size.Height, size.Width);
-            }
+            var size = SwapIfPortrait(ResolutionPixelValues[resolutionIdx], orientationIsPortrait);
             ResolutionExtendedManager.Instance.SetMainWindowResolution(size);
             ResolutionExtendedManager.Instance.SetLetterboxingSize(size);
             
@@ -133,9 +138,7 @@
             int delta = isReversed ? -1 : 1;
             // Steps by one in either direction, with Wrap bounding the index to 0 through the last
             // preset.
-            resolutionIdx = Lime.NumericExtensions.Wrap(resolutionIdx + delta, 0, ResolutionPixelValues.Length - 1);
-            Logger.Write("Current resolution: " + ResolutionNames[resolutionIdx]);
-            Apply();
+            SelectPreset(Lime.NumericExtensions.Wrap(resolutionIdx + delta, 0, ResolutionPixelValues.Length - 1));
         }
 
         public void SwitchToScreenResolution(string name)
@@ -147,8 +150,16 @@
                 Logger.Write(string.Format("Resolution name \"{0}\" not found.", name));
                 return;
             }
+            SelectPreset(idx);
+        }
+
+        /// <summary>
+        /// Makes the preset at a valid index current, logs its name and applies it.
+        /// </summary>
+        private void SelectPreset(int idx)
+        {
             resolutionIdx = idx;
-            Logger.Write(string.Format("Current resolution: {0}", ResolutionNames[resolutionIdx]));
+            Logger.Write("Current resolution: " + ResolutionNames[resolutionIdx]);
             Apply();
         }
 
@@ -217,30 +228,19 @@
                 if (overlayIPhoneXFrameLandscape == null)
                     overlayIPhoneXFrameLandscape = new SerializableTexture("Shell/UI/Data/iphonex_landscape");
                 
-                ITexture texture;
+                bool isPortrait = ResolutionExtendedManager.Instance.GetMainWindowOrientationIsPortrait();
+                ITexture texture = isPortrait ? overlayIPhoneXFramePortrait : overlayIPhoneXFrameLandscape;
                 Vector2 scale = Vector2.One;
                 Vector2 translate = Vector2.One;
-                if (ResolutionExtendedManager.Instance.GetMainWindowOrientationIsPortrait())
+                if (overlayIPhoneXRotated)
                 {
-                    texture = overlayIPhoneXFramePortrait;
-                    // A portrait mirror flips the frame vertically and shifts it down by the world
-                    // height, so the flipped image stays on screen.
-                    if (overlayIPhoneXRotated)
-                    {
-                        scale = new Vector2(1, -1);
-                        translate = new Vector2(0, The.World.Size.Y);
-                    }
-                }
-                else
-                {
-                    texture = overlayIPhoneXFrameLandscape;
-                    if (overlayIPhoneXRotated)
-                    {
-                        // A landscape mirror flips the frame horizontally and shifts it by the
-                        // world width.
-                        scale = scale * new Vector2(-1, 1);
-                        translate = translate + new Vector2(The.World.Size.X, 0);
-                    }
+                    // The mirror flips the frame vertically in portrait and horizontally in
+                    // landscape, then shifts it by the world height or width, so the flipped image
+                    // stays on screen.
+                    scale = isPortrait ? new Vector2(1, -1) : new Vector2(-1, 1);
+                    translate = isPortrait
+                        ? new Vector2(0, The.World.Size.Y)
+                        : translate + new Vector2(The.World.Size.X, 0);
                 }
                 
                 RendererWrapper.Current.Transform1 = Matrix32.TransformationRough(Vector2.Zero, scale, 0, translate);
